The results-screen tests only exercise the happy paths. The first game over is never checked for its ad rewind, and a refused rewind is only tried on the second offer. Nothing checks that a refused rewind leaves the balance alone, that leaving for the garage keeps the saved money, or that the double-earnings bonus lands on top of an existing balance. The rating prompt is only tested on the drive where it appears, not the one before. These gaps let regressions in money handling and prompt timing slip through, so the missing cases and assertions should be covered.

The tests build a finished free-mode run with EndedRun, which places zombies, drains the tank and waits until the game-over screens are up. ResultsCountUpToTheSavedMoney checks that the first rewind offer costs "1000", skips it, reads the counted-up labels and taps through to the garage. RewindForMoneyDoublesItsCostAndIsRefusedWithoutMoney starts from 1200 and pays once. On the second game over it checks for "2000", checks that RewindForAdButton is absent, and checks the no-money message. EarnDoubleCreditsTheRunsMoneyAgain only runs from a zero start. FifthDriveAsksForARating bumps driveCount by 4 and checks that the rating panel comes before the rewind panel.

Several behaviours these screens plainly have are never pinned down. The second test asserts that RewindForAdButton is missing on the second game over, which only means something if it is present on the first, and no test checks that. I add a NotNull check for it, and for SkipButton, next to the existing "1000" assertion. That is the point where the first offer is on screen.

The garage step checks the scene and the panel but not the balance. At that point EndedRun has started from 0 and the earlier assertion already tied earned to Controller.zombBucks. So asserting the same equality after the scene change costs nothing. It catches any reset or double save on the way to the main menu.

The no-money path is only reached on the second offer, after a successful payment. That mixes two things. I want a standalone case where the very first rewind is refused. EndedRun with the default zero start leaves the balance at just the run's earnings. The example in the existing comment is 40, which is well under 1000 with two zombies. The new test states that precondition explicitly with Assert.True(money < 1000), so a change in zombie rewards fails loudly rather than silently turning the case into a paid rewind. It then checks the "1000" label, taps RewindForMoneyButton and reads the same NoMoneyMessagePanel/MessageText label the existing test reads. It also asserts two new things: the balance is unchanged, and Level.isGameOver is still true.

I mirror the existing refusal step and tap without a wait before reading the message, because that is how the current test reaches the panel. I stay with that known working sequence. Adding a wait would be an untested guess about what else the wait might trigger.

The second-offer refusal gets the same sharpening. I capture the balance just before the tap into a local named left. After the no-money message, I assert the balance still equals left and that isGameOver is still true. For example, if the run earned 40, the balance after the first rewind is 1200 + 40 − 1000 = 240. Under the present lines nothing checks that it stays 240 after the refused 2000 tap. Under the new lines, any deduction there fails the test.

For the double-earnings button, the existing case cannot tell "credit the earnings again" apart from "double the whole balance" or "set the balance to twice the earnings". All three give the same number when the start is 0. The helper already takes a starting balance, so the natural move is to turn the Fact into a Theory over the start. The InlineData values are 0 and 500. The 0 case keeps today's check exactly. The 500 case separates the readings.

With earnings of 40, the present lines only assert 80 for both balance and label. The new lines assert a balance of 540 before the tap and 580 after it. The ZombBucksEarnedImage label still shows the run's doubled 80. That label assertion stays as it is: the label is named for earnings, and the results test already compares it with earnedMoneyInThisRun rather than the balance.

I considered adding a separate Fact for the non-zero start instead. A Theory keeps one body and one set of assertions, and it does not duplicate the tap-and-wait script. The comment inside the test currently says "From a 0 start". That would become false for the new data row, so I rewrite it to describe the general rule and give both example numbers. I also add the one-line summaries that these two tests lack, matching the style of the others.

The rating prompt test shows the panel on the fifth drive. It does not show that the panel is absent earlier, and it does not show that the rewind panel that follows is the normal first offer. I sharpen it by asserting "1000" on RewindForMoneyButton/Text after RateUsButton is tapped. The rating detour should not count as a game over that raises the price. I also add a fourth-drive case. It bumps driveCount by 3 instead of 4 and runs the same ToMenu, ToDrive and fuel-drain sequence. Then it asserts that RateUsPanel is null and RewindPanel is present. It keeps the 5-second wait the fifth-drive test uses, so the two differ only in the count.

The header comment says the starting money passed to EndedRun decides the expectations. That is still true. I extend it to say that cases running from several balances take the balance as a parameter and add it to what they expect, so the Theory does not look like an exception to the stated convention.

Every call in the new code already appears in the file. That covers EndedRun with a start, Do with "tap" and "wait" scripts, Find, Text, Controller.zombBucks, notEnoughZombBucksMessage, IncreasePlayerMetadataValue, ToMenu, ToDrive and Level.isGameOver. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened. The zero-start row of the Theory still asserts the same 2 * earned balance and label.

@@ -3,7 +3,8 @@
  * the double-earnings button and the rating prompt. Each test builds its run through EndedRun or a
  * fresh Game, drives it with scripted taps and waits through Do, and reads labels with Text and
  * objects with Find. Balances are compared against earnedMoneyInThisRun and Controller.zombBucks,
- * so the starting money passed to EndedRun decides what each assertion expects.
+ * so the starting money passed to EndedRun decides what each assertion expects; cases that run
+ * from more than one starting balance take it as a parameter and add it to what they expect.
  */
 using StandIn;
 using UnityEngine;
@@ -39,6 +40,10 @@
                 // earnings.
                 Assert.Equal(earned, game.Controller.zombBucks);
                 Assert.Equal("1000", game.Text("RewindForMoneyButton/Text"));
+                // The first game over offers both ways back, paying and watching an ad, as well
+                // as skipping straight to the results.
+                Assert.NotNull(game.Find("RewindForAdButton"));
+                Assert.NotNull(game.Find("SkipButton"));
                 // Skipping the rewind offer moves on to the results, and the 5-second wait lets
                 // them finish counting up before the labels are read.
                 game.Do("tap SkipButton", "wait 5");
@@ -50,6 +55,26 @@
                 game.Do("tap GarageButton", "wait 0.5");
                 Assert.Equal("MainMenu", Engine.ActiveScene);
                 Assert.NotNull(game.Find("GaragePanel"));
+                // Leaving for the garage keeps the saved balance as it was.
+                Assert.Equal(earned, game.Controller.zombBucks);
+            }
+        }
+
+        /// <summary>With less than 1000 the first rewind is refused, nothing is spent and the run stays over.</summary>
+        [Fact]
+        public void FirstRewindForMoneyIsRefusedWithoutMoney()
+        {
+            using (Game game = EndedRun())
+            {
+                int money = game.Controller.zombBucks;
+                // From a 0 start the balance is only this run's earnings, which two zombies keep
+                // below the 1000 the first rewind asks.
+                Assert.True(money < 1000);
+                Assert.Equal("1000", game.Text("RewindForMoneyButton/Text"));
+                game.Do("tap RewindForMoneyButton");
+                Assert.Equal(game.Controller.notEnoughZombBucksMessage, game.Text("NoMoneyMessagePanel/MessageText"));
+                Assert.Equal(money, game.Controller.zombBucks);
+                Assert.True(game.Level.isGameOver);
             }
         }
 
@@ -75,28 +100,38 @@
                 // no-money message.
                 Assert.Equal("2000", game.Text("RewindForMoneyButton/Text"));
                 Assert.Null(game.Find("RewindForAdButton"));
+                int left = game.Controller.zombBucks;
                 game.Do("tap RewindForMoneyButton");
                 Assert.Equal(game.Controller.notEnoughZombBucksMessage, game.Text("NoMoneyMessagePanel/MessageText"));
+                // The refused rewind takes nothing and leaves the run over.
+                Assert.Equal(left, game.Controller.zombBucks);
+                Assert.True(game.Level.isGameOver);
                 game.Do("tap ShopButton", "wait 0.5");
                 Assert.Equal("MainMenu", Engine.ActiveScene);
                 Assert.NotNull(game.Find("GetZombBucksPanel"));
             }
         }
 
-        [Fact]
-        public void EarnDoubleCreditsTheRunsMoneyAgain()
+        /// <summary>Earning double credits the run's earnings a second time on top of the starting balance.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        public void EarnDoubleCreditsTheRunsMoneyAgain(int zombBucks)
         {
-            using (Game game = EndedRun())
+            using (Game game = EndedRun(zombBucks))
             {
                 int earned = game.Level.earnedMoneyInThisRun;
+                Assert.Equal(zombBucks + earned, game.Controller.zombBucks);
                 game.Do("tap SkipButton", "wait 5", "tap EarnDoubleButton", "wait 2");
-                // From a 0 start the run's earnings are credited twice: earning 40 gives a balance
-                // and a label of 80.
-                Assert.Equal(2 * earned, game.Controller.zombBucks);
+                // The run's earnings are credited twice on top of the starting balance: earning 40
+                // gives 80 from a 0 start and 580 from a start of 500, while the label shows only
+                // the run's doubled 80.
+                Assert.Equal(zombBucks + 2 * earned, game.Controller.zombBucks);
                 Assert.Equal((2 * earned).ToString(), game.Text("ZombBucksEarnedImage/Text"));
             }
         }
 
+        /// <summary>The fifth drive shows the rating panel before the usual first rewind offer.</summary>
         [Fact]
         public void FifthDriveAsksForARating()
         {
@@ -115,6 +150,26 @@
                 game.Do("tap RateUsButton");
                 Assert.Null(game.Find("RateUsPanel"));
                 Assert.NotNull(game.Find("RewindPanel"));
+                // The rating detour does not count as a game over, so the offer is still the first.
+                Assert.Equal("1000", game.Text("RewindForMoneyButton/Text"));
+            }
+        }
+
+        /// <summary>The drive before the fifth goes straight to the rewind offer without a rating prompt.</summary>
+        [Fact]
+        public void FourthDriveGoesStraightToTheRewindOffer()
+        {
+            using (Game game = new Game())
+            {
+                // Raising driveCount by 3 makes the drive below the fourth, one short of the
+                // rating prompt, so its game over opens the rewind panel directly.
+                game.Controller.IncreasePlayerMetadataValue("driveCount", 3);
+                game.ToMenu(freeMode: true);
+                game.ToDrive("FreeModeItem");
+                game.Player.fuel = 0.5f;
+                game.Do("wait 5");
+                Assert.Null(game.Find("RateUsPanel"));
+                Assert.NotNull(game.Find("RewindPanel"));
             }
         }
     }
